Pages hosting TalvabexWebView cannot bind their chrome to what the web view is doing. CanNavigateBack and CanNavigateForward change silently, so a bound back or forward button keeps its first value, and nothing on the control says whether a page is loading. We want both navigation flags to notify when they change, and a bindable, externally read-only loading state that turns on when a navigation goes ahead, ignores cancelled ones, and turns off on completion or error. Existing readers, writers and events must keep working, and a faulty binding must not stop the navigation or error events.

CanNavigateBack and CanNavigateForward are auto-properties that start at false. An auto-property stores a value and tells nobody. The Android handler assigns both from PlatformView.CanGoBack() and PlatformView.CanGoForward(), and a view tests WebView.CanNavigateBack. That pull style works when somebody asks at the right moment, such as on a back press. It fails for anything that should follow the value, such as the enabled state of a toolbar button.

The second gap is close by. The control hears about a navigation starting, finishing and failing, because InvokeOnNavigating, InvokeOnNavigated and InvokeWebViewError all pass through it, yet it keeps no record of where the page stands. Every page that wants a busy indicator has to subscribe to three events and work out the same flag again, including what a cancelled navigation means. The control sees all three signals, so it is the right place to hold that flag once.

For the two navigation flags I turn them into ordinary bindable properties with the same names, the same type, public setters and a default of false. The handler's assignments and the view's read compile as before and get the same values. I do think about making them read-only, since they describe output, but platform code assigns them from outside the class, so a private setter would break it.

I set the default binding mode to OneWayToSource for these two. The web view knows the answer and the view model wants to hear it, so a plain binding should carry the value outwards. With a one-way default, a binding written without a mode would push the view model's value into the control, which is backwards here. Someone who binds a button to the web view as the source is not affected, because that only needs the change notification.

The loading state is different, because only this class has reason to write it. I create IsPageLoading through a BindablePropertyKey that stays private, expose the public BindableProperty taken from that key, and give the CLR property a private setter. A page can bind to it and read it but cannot force it. The key has to be declared before the public field, since static initialisers run in textual order and the second one reads the first.

The interesting part is when the flag moves. On a starting navigation the subscribers of TalvabexWebViewOnNavigating run first, since any of them may set e.Cancel. Only afterwards do I look at e.Cancel, and only a navigation that goes ahead sets IsPageLoading to true. A cancelled one leaves the flag alone rather than forcing it to false. If a page is still loading and the user taps a link that a subscriber blocks, the first page is still loading and the indicator should stay.

On completion the order is reversed: IsPageLoading goes to false before TalvabexWebViewOnNavigated is raised. A subscriber that reads the flag then sees the page as finished. More importantly, a subscriber may start another navigation from inside that event, and if the starting call arrives synchronously it sets the flag to true. Clearing after the event would overwrite that and hide the indicator for the second load. InvokeWebViewError clears the flag before its event for the same reason. A completion that follows an error just writes false over false, which raises no further change.

I prefer a boolean to a counter of open navigations. A counter looks more exact when two loads overlap, but it depends on every start being paired with exactly one end, and an error followed by a completion already breaks that by ending one start twice. A single unpaired start would then leave the indicator on for good, whereas with a boolean the next completion or error puts it right. The price is that a late completion of a superseded load can turn the flag off a little early, which I accept.

Writing a bindable property runs other people's code, because bindings and PropertyChanged listeners react during the set. The two relays currently catch whatever their subscribers throw and pass it to MobileApp.Instance?.LogException, so that nothing reaches the web view's event dispatch. The flag must not open a hole in that rule. It also must not share one try block with the event, or a broken listener on the flag would stop TalvabexWebViewOnNavigated from being raised at all. Each step therefore needs its own guard.

That would mean four or five copies of the same catch block, so I fold it into a small private method, RunGuarded, which takes an action and applies the existing rule. Both relays use it for their event and, separately, for the flag. The logging call and its null-conditional access stay exactly as they are. InvokeWebViewError is deliberately asymmetric: the flag write is guarded, but WebViewError itself is still raised directly, so exceptions from its subscribers go on reaching the caller.

Two sequences show the difference. Take a navigation starting with e.Cancel false, followed by a completion. At present both events are raised and the control offers nothing to bind to. With the new code the events are raised just the same, and IsPageLoading reads false, then true after the start, then false by the time the completion subscribers run. Now take a start where a subscriber sets e.Cancel to true: the event is raised as now, and IsPageLoading stays false throughout. For the flags, assigning CanNavigateBack = true on a fresh control gives true on reading in both cases, but only the bindable version raises PropertyChanged with that name, once, and a second assignment of true raises nothing more.

There is one limit I want to write down next to the constructor. It attaches InvokeOnNavigating to Navigating before any outside subscriber can attach, so a handler placed directly on Navigating runs later and may cancel after the flag is already on. The flag then stays on until the next completion or error. Cancelling through TalvabexWebViewOnNavigating is handled properly, so the comment points there rather than adding machinery to revisit the decision.

Something similar may happen with a navigation that starts and never ends as a page, for instance a link that turns into a download. Whether the platform clients report an end for those still has to be checked on devices, and if they do not, the fix belongs where the platform event is translated. I also assume that the handler writes the two flags on the UI thread, which is probably so but matters more once bindings react to the writes.

Tests can drive all of this without a real browser, by calling the public Invoke methods with constructed arguments. They should pin that the two flags default to false and notify only on a real change, that a normal start and completion move the loading state on and off, that a cancelled start changes nothing even in the middle of another load, and that an error ends the load. They should also pin the awkward cases: a TalvabexWebViewOnNavigated subscriber that begins a new navigation leaves the state on, and a PropertyChanged listener that throws does not prevent the navigated or error event from being raised.

@@ -3,8 +3,9 @@
  * with page script. The public Invoke methods raise the matching events, and the constructor
  * relays MAUI's Navigating and Navigated into the Talvabex navigation events. ScrollToTop and
  * EvaluateJavaScriptAsync do nothing themselves; they raise request events for a subscriber to
- * carry out. CanNavigateBack and CanNavigateForward are plain properties with no change
- * notification.
+ * carry out. CanNavigateBack and CanNavigateForward are bindable and written by platform code.
+ * IsPageLoading is bindable but read-only from outside; the navigating, navigated and error calls
+ * keep it current.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,60 @@
 
   #endregion
 
-  public bool CanNavigateBack { get; set; } = false;
-  public bool CanNavigateForward { get; set; } = false;
+  #region Navigation state
+
+  /// <summary>
+  /// Written by platform code, so bindings carry the value to their source by default.
+  /// </summary>
+  public static readonly BindableProperty CanNavigateBackProperty =
+          BindableProperty.Create(propertyName: "CanNavigateBack",
+                                  returnType: typeof(bool),
+                                  declaringType: typeof(TalvabexWebView),
+                                  defaultValue: false,
+                                  defaultBindingMode: BindingMode.OneWayToSource);
+
+  public bool CanNavigateBack
+  {
+    get { return (bool)GetValue(CanNavigateBackProperty); }
+    set { SetValue(CanNavigateBackProperty, value); }
+  }
+
+  /// <summary>
+  /// Same binding direction as CanNavigateBack.
+  /// </summary>
+  public static readonly BindableProperty CanNavigateForwardProperty =
+          BindableProperty.Create(propertyName: "CanNavigateForward",
+                                  returnType: typeof(bool),
+                                  declaringType: typeof(TalvabexWebView),
+                                  defaultValue: false,
+                                  defaultBindingMode: BindingMode.OneWayToSource);
+
+  public bool CanNavigateForward
+  {
+    get { return (bool)GetValue(CanNavigateForwardProperty); }
+    set { SetValue(CanNavigateForwardProperty, value); }
+  }
+
+  // Must stay above IsPageLoadingProperty, whose initializer reads it.
+  private static readonly BindablePropertyKey IsPageLoadingPropertyKey =
+          BindableProperty.CreateReadOnly(propertyName: "IsPageLoading",
+                                          returnType: typeof(bool),
+                                          declaringType: typeof(TalvabexWebView),
+                                          defaultValue: false,
+                                          defaultBindingMode: BindingMode.OneWayToSource);
+
+  public static readonly BindableProperty IsPageLoadingProperty = IsPageLoadingPropertyKey.BindableProperty;
+
+  /// <summary>
+  /// True from a navigation that was not cancelled until the next completion or error.
+  /// </summary>
+  public bool IsPageLoading
+  {
+    get { return (bool)GetValue(IsPageLoadingProperty); }
+    private set { SetValue(IsPageLoadingPropertyKey, value); }
+  }
+
+  #endregion
 
   public event EventHandler<TalvabexWebViewErrorEventArgs> WebViewError;
 
@@ -70,7 +123,8 @@
   public TalvabexWebView() : base()
   {
     // Where MAUI's own web view handler runs (not Android's TalvabexAndroidWebViewClient), its
-    // navigation events are relayed the same way.
+    // navigation events are relayed the same way. Cancel through TalvabexWebViewOnNavigating:
+    // handlers added to Navigating itself run after this relay, too late for IsPageLoading.
     Navigating += InvokeOnNavigating;
     Navigated += InvokeOnNavigated;
   }
@@ -81,61 +135,73 @@
   /// </summary>
   public void InvokeOnNavigated(object sender, WebNavigatedEventArgs e)
   {
+    // Cleared first, so a subscriber that starts another navigation is not overwritten.
+    RunGuarded(() => IsPageLoading = false);
+    RunGuarded(() => TalvabexWebViewOnNavigated?.Invoke(sender, e));
+  }
+  /// <summary>
+  /// Same relay and logging rule as the navigated case, applied to navigation that is starting.
+  /// </summary>
+  public void InvokeOnNavigating(object sender, WebNavigatingEventArgs e)
+  {
+    RunGuarded(() => TalvabexWebViewOnNavigating?.Invoke(sender, e));
+
+    // A cancelled navigation leaves the state alone, since an earlier page may still be loading.
+    if (!e.Cancel)
+    {
+      RunGuarded(() => IsPageLoading = true);
+    }
+  }
+
+  /// <summary>
+  /// Unlike the navigation relays, there is no catch here, so subscriber exceptions propagate to
+  /// the caller.
+  /// </summary>
+  public void InvokeWebViewError(object sender, TalvabexWebViewErrorEventArgs e)
+  {
+    // Only the state change is guarded; the event itself is raised directly.
+    RunGuarded(() => IsPageLoading = false);
+    WebViewError?.Invoke(sender, e);
+  }
+
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public event EventHandler<EventArgs> ScrollToTopRequest;
+
+  public void ScrollToTop()
+  {
+    // Raised with this control as sender and empty arguments.
+    ScrollToTopRequest?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Wraps the raw string in new event arguments; the sender is always this control.
+  /// </summary>
+  public void InvokeAction(string data)
+  {
+    JavaScriptAction?.Invoke(this, new JavaScriptActionEventArgs(data));
+  }
+
+  public void EvaluateJavaScriptAsync(EvaluateJavaScriptAsyncRequest request)
+  {
+    // Returns right after raising the event and evaluates no script here; the subscriber receives
+    // the request object and handles it.
+    RequestEvaluateJavaScript?.Invoke(this, request);
+  }
+
+  /// <summary>
+  /// Runs one step that calls into subscribers or bindings, logging and swallowing what they throw
+  /// so that the steps after it still run.
+  /// </summary>
+  private static void RunGuarded(Action action)
+  {
     try
     {
-      TalvabexWebViewOnNavigated?.Invoke(sender, e);
+      action();
     }
     catch (Exception ex)
     {
       MobileApp.Instance?.LogException(ex);
     }
   }
-  /// <summary>
-  /// Same relay and logging rule as the navigated case, applied to navigation that is starting.
-  /// </summary>
-  public void InvokeOnNavigating(object sender, WebNavigatingEventArgs e)
-  {
-    try
-    {
-      TalvabexWebViewOnNavigating?.Invoke(sender, e);
-    }
-    catch (Exception ex)
-    {
-      MobileApp.Instance?.LogException(ex);
-    }
-  }
-
-  /// <summary>
-  /// Unlike the navigation relays, there is no catch here, so subscriber exceptions propagate to
-  /// the caller.
-  /// </summary>
-  public void InvokeWebViewError(object sender, TalvabexWebViewErrorEventArgs e)
-  {
-    WebViewError?.Invoke(sender, e);
-  }
-
-  [EditorBrowsable(EditorBrowsableState.Never)]
-  public event EventHandler<EventArgs> ScrollToTopRequest;
-
-  public void ScrollToTop()
-  {
-    // Raised with this control as sender and empty arguments.
-    ScrollToTopRequest?.Invoke(this, EventArgs.Empty);
-  }
-
-  /// <summary>
-  /// Wraps the raw string in new event arguments; the sender is always this control.
-  /// </summary>
-  public void InvokeAction(string data)
-  {
-    JavaScriptAction?.Invoke(this, new JavaScriptActionEventArgs(data));
-  }
-
-  public void EvaluateJavaScriptAsync(EvaluateJavaScriptAsyncRequest request)
-  {
-    // Returns right after raising the event and evaluates no script here; the subscriber receives
-    // the request object and handles it.
-    RequestEvaluateJavaScript?.Invoke(this, request);
-  }
 
 }
